The shop test checks that the task and its tooltip copy are empty after "That's two coins", but never checks they were set before. If entering the shop cleared the task, the test would still pass. It should prove the tag on that line does the clearing, and that other tags leave the task alone.

TagsClearTheTaskPlayImpactSoundsAndPickPortraits checks that Game.player.taskText is "Buy milk at the corner shop" right after start. It then loads the shop portal, waits for "Welcome", triggers "pay", advances, and waits for "| That's two coins.". Only then does it assert that both Game.player.taskText and Game.Instance.m_Tooltips.task are string.Empty. Several things happen between the first check and the empty checks. If any of them emptied the task, such as loading the portal or the shop's opening line, the asserts would still pass. The comment says "the tag clears the task", but the test does not show that the tag is the cause. The tooltip copy is never checked in a non-empty state at all.

So I want the task pinned in both places at the latest point before the tagged line, which is right after Play.Until("Welcome") and before Game.trigger("pay"). If the shop-entry path wrongly wiped the task, that assert now fails. Under the present lines the test would pass anyway. Comparing against the exact start string is stronger than Assert.NotEqual(string.Empty, ...) and fits the file's style. It also shows the tooltip holds the same text as the player's task, which the later "copy" check assumes.

The other half of the claim is that clearing is tied to that one tag, not to dialogue tags in general. TextTopWhisperAndHintTagsPlaceTheMessage runs the radio text, which places the panel at y 36 and hides the shop hint. It then runs the street_corner whisper, which places the panel at -48 and uses the TrisWhisper portrait. Neither is described as clearing anything. A tag parser that treated any tagged line as clearing the task would still pass every current assert there. Checking at the end of that test that both task fields still read "Buy milk at the corner shop" closes that gap. This probably relies on neither trigger carrying a clear tag, which still has to be checked against the scene's dialogue.

No production code changes. The fix is in how sharply the tests pin the behaviour. Example: loading the Shop portal with a task-wiping bug gives taskText empty at "Welcome". Today that passes, and with the sharper test it fails at the new assert. A parser clearing the task on the radio's placement tag leaves taskText empty after street_corner. Today that passes, and afterwards it fails. I also reword the existing comment so it says the tagged line is what empties both fields.

@@ -18,11 +18,15 @@
 		// starts with no key pressed.
 		RoomList.Instance.LoadPortal(GameObject.Find("Rooms").transform.Find("Shop/Shop"));
 		Play.Until("Welcome");
+		// Arriving in the shop and its opening line must leave the task alone in both places,
+		// otherwise the checks below could pass without the tag doing anything.
+		Assert.Equal("Buy milk at the corner shop", Game.player.taskText);
+		Assert.Equal("Buy milk at the corner shop", Game.Instance.m_Tooltips.task);
 		Game.trigger("pay");
 		Play.Next();
 		Play.Until("| That's two coins.");
-		// Both the player's task and the tooltip copy must be empty, so the tag clears the task in
-		// both places.
+		// Only now are both the player's task and the tooltip copy empty, so the tag on this line
+		// is what clears the task in both places.
 		Assert.Equal(string.Empty, Game.player.taskText);
 		Assert.Equal(string.Empty, Game.Instance.m_Tooltips.task);
 		Play.Next();
@@ -56,6 +60,10 @@
 		Game.trigger("street_corner");
 		Assert.Contains("| (portrait TrisWhisper)", Play.Until("(Space)"));
 		Assert.Equal(-48, Game.Instance.m_Message.m_TextPanel.anchoredPosition.y);
+		// Placement, whisper, portrait and hint tags must not touch the task; only the clearing
+		// tag may.
+		Assert.Equal("Buy milk at the corner shop", Game.player.taskText);
+		Assert.Equal("Buy milk at the corner shop", Game.Instance.m_Tooltips.task);
 	}
 
 	[Fact]
